Writing a variable to the ECU silently cuts every data value to its low byte and the id to two bytes. A value of 300 typed into the variable monitor goes out as 44, and an id above 0xFFFF is sent as a different id, yet the write still reports success. There should be an opt-in setting that makes such a write refuse instead of sending a wrong frame. The form that asked should be able to tell whether the id or which data value was at fault. With the setting off, writes must behave exactly as they do today.

Today CmdFormWR_UpdateECU builds the payload by casting: payload[0] = (byte)id, payload[1] = (byte)(id >> 8), and each data[i] goes through (byte)data[i]. Nothing checks the values before those casts. Whatever does not fit is cut to its low bits. The method returns true as soon as the port is open and the frame is written. So the caller has no way to tell that the ECU received something other than what was asked for.

Two concrete inputs show the problem. With data { 300 }, the current code sends 0x2C (44) and returns true. With id 0x10000, both id bytes become 0x00, so the frame addresses id 0. That is a different variable altogether, and the call still returns true. The variable monitor builds its int arrays from cell text, either through StringConvertToASCII or as converted numbers. A typo or an oversized number in a cell therefore reaches the ECU as a plausible-looking but wrong value.

I don't want to make the check unconditional. The casts may be relied on on purpose. In particular, negative numbers are a natural way to write signed bytes: (byte)(-1) is 0xFF, and a signed variable written as -1 is probably meant to arrive as 0xFF. For that reason the range I accept is -128..255. It covers both the signed and the unsigned reading of one byte and only rejects values that no byte can represent. I still put the check behind a new bool in ShareSetting, next to Form_DebugEN and Form_VarEN. A field there defaults to false, so every existing caller keeps the truncating behaviour. Under the new lines, data { -1 } still sends 0xFF and data { 300 } still sends 0x2C unless the setting is on.

When the setting is on, the method must not send anything for a bad input, and it returns false. Returning false already means "not sent" today, because a closed port gives false too. That is not enough for a form that wants to say which cell is wrong. So ECUMonitorData gets an int that records the reason: the index of the first data value out of range, -2 for an id outside 0..0xFFFF, and -1 when nothing was refused. I reset it to -1 at the top of CmdFormWR_UpdateECU, before the port check. That way a failure from a closed port never leaves a stale index from an earlier refusal. The range scan itself sits in ShareSetting beside HexStringToInt and the other conversion helpers. It returns the first bad index or -1, which is exactly what gets stored.

Under the new lines with the setting on, data { 10, 300, 5 } returns false, nothing is written, and the recorded index is 1. Id 0x10000 with any data returns false and records -2, and the data is not scanned. The ids the variable monitor uses, 0x0100 and 0xFFFF, are inside 0..0xFFFF, and the reset command's data { 16 } is in range. So the reset call is unaffected even with the setting on. An empty data array passes the scan and sends just the id, as it does today.

CmdFormWR_UpdateVariale already re-enables SysMonTimer only when CmdFormWR_UpdateECU returns true. A refused write therefore leaves the timer as it was, the same as a write on a closed port. I only extend its comment to say so, because the waiting form depends on the timer. The summary of CmdFormWR_UpdateECU also has to describe the new refusal and where the reason is stored. Otherwise it would still claim the method only fails when unlinked.

The frame format itself does not change. The length field and the negated sum are built elsewhere, by WriteTable_ToRecord.Frame, from the same payload bytes. The ECU sees exactly the same frames for every input that is accepted.

A test should pin down several cases. With the setting off, { 300 } is still written and returns true, as before. With it on, { 300 } returns false and records 0, and { -1, 255 } passes. An id of -1 or 0x10000 records -2. After a refused write, SysMonTimer stays disabled when CmdFormWR_UpdateVariale is used. A later successful write resets the recorded value to -1.

@@ -13,6 +13,11 @@
             public bool Form_DebugEN;
             public bool IsDebug;
             public bool Form_VarEN;
+            /// <summary>
+            /// When set, writes refuse data values that do not fit one byte (signed or unsigned)
+            /// and ids that do not fit the two id bytes, instead of silently cutting them.
+            /// </summary>
+            public bool StrictByteRange;
             public bool LicencePass;
 
             public string LanMsg(int id)
@@ -31,6 +36,17 @@
             public int HexStringToInt(string hex)
             {
                 return System.Convert.ToInt32(hex, 16);
+            }
+
+            /// <summary>
+            /// Finds the first value that fits one frame byte neither as signed (-128..-1)
+            /// nor as unsigned (0..255). Returns its index, or -1 when all values fit.
+            /// </summary>
+            public int FindOutOfByteRange(int[] data)
+            {
+                for (int i = 0; i < data.Length; i++)
+                    if (data[i] < -128 || data[i] > 255) return i;
+                return -1;
             }
 
             public string ASCIIConvertToString(byte code)
@@ -53,6 +69,11 @@
             public OBDInfo mOBD = new OBDInfo();
             public int DGV_row;
             public byte[] SysReadBuf = new byte[0];
+            /// <summary>
+            /// Why the last write was refused under ShareSet.StrictByteRange: index of the data value
+            /// that did not fit a byte, -2 for an id that did not fit, -1 when nothing was refused.
+            /// </summary>
+            public int LastRejectedIndex = -1;
             public DataTable GNDataTable = new DataTable();
         }
 
@@ -61,7 +82,8 @@
 
         /// <summary>
         /// Writes a variable: sends the frame as CmdFormWR_UpdateECU does, then lets the monitor
-        /// timer run again, which ends the wait of the form that asked.
+        /// timer run again, which ends the wait of the form that asked. A write that is not sent,
+        /// including one refused under ShareSet.StrictByteRange, leaves the timer as it is.
         /// </summary>
         public bool CmdFormWR_UpdateVariale(int id, int[] data, bool debugEn)
         {
@@ -73,10 +95,28 @@
         /// <summary>
         /// Sends id (low byte first) and data as one frame when linked: 16-bit little-endian length,
         /// payload, then the negated sum of the payload. Returns whether it was sent.
+        /// With ShareSet.StrictByteRange set, nothing is sent and false is returned when id does not
+        /// fit 0..0xFFFF or a data value does not fit one byte; ecu_D.LastRejectedIndex then holds the
+        /// index of that value, or -2 for the id.
         /// </summary>
         public bool CmdFormWR_UpdateECU(int id, int[] data, int timeout, bool debugEn)
         {
+            ecu_D.LastRejectedIndex = -1;
             if (!Comm_Mix.IsPortOpen) return false;
+            if (ShareSet.StrictByteRange)
+            {
+                if (id < 0 || id > 0xFFFF)
+                {
+                    ecu_D.LastRejectedIndex = -2;
+                    return false;
+                }
+                int bad = ShareSet.FindOutOfByteRange(data);
+                if (bad >= 0)
+                {
+                    ecu_D.LastRejectedIndex = bad;
+                    return false;
+                }
+            }
             byte[] payload = new byte[data.Length + 2];
             payload[0] = (byte)id;
             payload[1] = (byte)(id >> 8);
